Saving or clearing the signed-in user should be all or nothing. Today the username and the token are saved one after the other, and signing out wipes its three entries one at a time. If the app dies midway, or the token fails to serialize, the preferences keep a mix of old and new: a new username beside the previous token, or a token with no username. Each sign-in or sign-out should be saved as a single step. If the token cannot be serialized, the error should still surface, with the previously saved sign-in left untouched. Stored keys and values must stay as they are.

The saved sign-in is spread over several preference entries, but the code treats each entry as an independent write. `StoreCredentialsOnPlatform` calls `SetLocalStorageValue` for the username and then again for the serialized token. `ClearCredentialsOnPlatform` calls it three times, for `usernameKey`, `passwordKey` and `authTokenKey`. Each call opens its own editor and ends in its own `Commit`, so a sign-in with a token is two separate saves and a sign-out is three.

Since every `Commit` is synchronous, each of those points is a durable state the app can be left in. If the process is killed after the first save of a sign-in, the preferences hold the new username and whatever token was there before. If it is killed after the first save of a sign-out, the username is gone while the token remains. Neither is a state anyone asked for, and whatever reads the entries next probably has no means of recognising it.

Storing has a second route to the same result that needs no crash. The username is written before `JsonConvert.SerializeObject` runs on the token. Suppose the entries hold username "first" and token text T1, and a credential arrives with username "second" and a token whose serialization throws. Under the present lines the exception reaches the caller, yet "second" is already committed, so the preferences end up with "second" and T1. With the new lines the entries are collected first, the exception comes out of the same call before any editor is opened, and the preferences still say "first" and T1.

The preferences API already offers what is needed: one editor can take any number of changes and apply them with one `Commit`. So I add a private `WriteEntries` that takes key and value pairs, puts them all on one editor and commits once. Storing builds a list with the username and, when there is one, the token. Clearing passes its three keys with null values. `SetLocalStorageValue` passes a single pair, which leaves one place where preferences are written and one place for the comment about the write being synchronous.

A smaller alternative is to keep the separate calls and only serialize the token before saving the username. That closes the exception route but leaves the gap between commits. Swapping the order of the two saves merely exchanges one half-written state for another. Folding username and token into a single JSON entry would make them inseparable, but it changes the stored format and would lose the sign-in of everyone who already has one saved, so I rule it out. I also stay with `Commit` rather than `Apply`: both methods return an already completed task, and that task should keep meaning that the save has been attempted, not merely queued.

Null handling has to come through intact. Clearing relies today on `PutString` with a null value, which Android defines as removing the entry, and `WriteEntries` uses the same call, so a null still removes. A null username in a credential goes the same way as before. I use pairs rather than a dictionary because a dictionary would reject a null key with an exception of its own, and `SetLocalStorageValue` is public, so its treatment of odd arguments should not shift as a side effect.

The documented rules for storing also stay. A null credential returns at once and writes nothing. A null `AuthToken` puts only the username in the batch, so an earlier token remains. That last case does still put a new username next to an older token, but it is a stated choice, and something probably depends on it, so I leave it alone. The summary gains a sentence about the single write and the serialization failure, and the header comment now says that store and clear work in batches.

For callers, signatures and results are unchanged. The app object constructs one `AndroidCredentialStore` with no arguments and exposes it as a property, and that keeps working. Two things differ: a failed serialization no longer leaves the new username behind, and store and clear no longer pass through the overridable `SetLocalStorageValue`. The second matters only if some subclass overrides that method to observe these writes, which seems unlikely but should be checked. The boolean from `Commit` is ignored now and stays ignored; reporting failed disk writes is a separate decision.

A test should start from saved entries, store a credential whose token throws during serialization, and assert that the exception surfaces and that both old values are still present. Another should store a credential with a token and check that both entries changed after one commit, which a fake preferences object can count if one can be supplied. Clearing should leave all three keys absent, also after one commit. I would also pin the null `AuthToken` case, so the kept token remains deliberate.

@@ -1,8 +1,10 @@
 /*
  * Keeps the signed-in username and a JSON-serialized OAuth token in the app's default Android
  * shared preferences, and reads them back as a Credential for the base CredentialStore. Store,
- * retrieve and clear all go through the same preferences instance.
+ * retrieve and clear all go through the same preferences instance. Store and clear each save their
+ * entries as one batch, so the saved sign-in never changes by halves.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Client.Core.Authentication;
 using Client.Core.ServiceAccessLayer;
@@ -25,21 +27,29 @@
 
     /// <summary>
     /// A null credential writes nothing. A null AuthToken leaves any previously saved token in
-    /// place.
+    /// place. Username and token are saved in one write; if the token cannot be serialized, nothing
+    /// is written.
     /// </summary>
     protected override Task StoreCredentialsOnPlatform(Credential credentials)
     {
-      if (credentials != null)
+      if (credentials == null)
       {
-        SetLocalStorageValue(usernameKey, credentials.Username);
-        if (credentials.AuthToken != null)
-        {
-          var serializedObject = JsonConvert.SerializeObject(credentials.AuthToken);
-          SetLocalStorageValue(authTokenKey, serializedObject);
-        }
+        return Task.CompletedTask;
+      }
 
+      // Collect everything first: serializing the token can throw, and must do so before any entry
+      // is saved.
+      var entries = new List<KeyValuePair<string, string>>
+      {
+        new KeyValuePair<string, string>(usernameKey, credentials.Username)
+      };
+      if (credentials.AuthToken != null)
+      {
+        var serializedObject = JsonConvert.SerializeObject(credentials.AuthToken);
+        entries.Add(new KeyValuePair<string, string>(authTokenKey, serializedObject));
+      }
 
-      }
+      WriteEntries(entries);
       return Task.CompletedTask;
     }
 
@@ -62,9 +72,12 @@
 
     protected override Task ClearCredentialsOnPlatform()
     {
-      SetLocalStorageValue(usernameKey, null);
-      SetLocalStorageValue(passwordKey, null);
-      SetLocalStorageValue(authTokenKey, null);
+      WriteEntries(new[]
+      {
+        new KeyValuePair<string, string>(usernameKey, null),
+        new KeyValuePair<string, string>(passwordKey, null),
+        new KeyValuePair<string, string>(authTokenKey, null)
+      });
       return Task.CompletedTask;
     }
 
@@ -75,9 +88,24 @@
 
     public override void SetLocalStorageValue(string key, string value)
     {
-      // Commit writes synchronously, so the value is saved before the caller's completed task is
+      WriteEntries(new[] { new KeyValuePair<string, string>(key, value) });
+    }
+
+    /// <summary>
+    /// Saves all entries through one editor and a single Commit, so they take effect together. A
+    /// null value removes its entry.
+    /// </summary>
+    private void WriteEntries(IEnumerable<KeyValuePair<string, string>> entries)
+    {
+      var editor = sharedPref.Edit();
+      foreach (var entry in entries)
+      {
+        editor.PutString(entry.Key, entry.Value);
+      }
+
+      // Commit writes synchronously, so the entries are saved before the caller's completed task is
       // returned.
-      sharedPref.Edit().PutString(key, value).Commit();
+      editor.Commit();
     }
 
     public override string GetLocalStorageValue(string key)
